The class that turns RGB LED changes into Tempest messages gives no diagnostics at all. When a light on a tile shows the wrong colour, nothing tells us whether a message was queued, for which LED, or with what value. An LED index outside 0–255 is also cut down to one byte without any sign, so a different LED may be addressed. Please make queued LED messages traceable on demand, including the index and value they carry, and report an index that does not fit by default. The messages and their queueing must stay as they are.

Each of the four hooks allocates a message, writes the index and a value, ends the message and hands it to m_tile.QueueForSend. None of them leaves a trace. If an LED shows the wrong colour, I cannot tell from the program's output whether SendMainColour ran, whether SendMainColourTransition ran instead, or which 16-bit value GetBitValue produced. The four hooks differ only in message type and payload, so a mix-up between them is hard to spot from outside.

The index has a more specific problem. The constructor takes an int and passes it unchanged to RgbLed, but the hooks write (byte)m_num. The comment in SendLedValue already admits that only values 0–255 reach the device as given, yet nothing says so at run time. With the default unchecked arithmetic, an LED created with index 300 is sent as 44, which is a valid index for some other LED. The constructor is the right place to report this, because the index arrives there once. A warning in the hooks would repeat on every colour change. I only warn and do not throw, since rejecting the index would change what callers get today.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace.WriteLine would print every LED update whenever a listener is attached, and LED values can change often during animations or fades. A named source with its default level at Warning keeps the index warning on and the message per update off until someone raises the level to Verbose. The private method that writes these entries checks the switch first, so with the default level a hook pays for one call and one level test, without boxing or formatting.

The traced value has to be the value that was sent. Reading LedValue or calling GetBitValue a second time for the trace could give a different answer if the colour changes in between, and the log would then mislead. Each hook therefore reads its payload once into a local, writes that local into the message and traces the same local. The trace call comes after QueueForSend, so an entry appears only if queueing returned without an exception. The wording says "Queued" and not "Sent", because the class knows nothing about delivery. The tile's queue probably uses the key to replace a pending message of the same kind, so a queued message may never go out on its own; that would have to be checked in the queue itself.

Take an LED with index 3 whose MainColour gives 0xF800. Today SendMainColour queues the message silently. With the source at Verbose, it also writes "Queued main colour 0xF800 for RGB LED 3 (index byte 3)." At the default level it still writes nothing. For an LED created with index 300, today there is no output at all. Afterwards the constructor warns that index 300 does not fit in one byte and that its messages will carry index 44, and the verbose entries show both 300 and 44. That makes it possible to match them against captured serial traffic.

The boundaries matter for the constructor check: 0 and 255 must stay silent, while -1 and 256 must warn, with 255 and 0 as the resulting bytes. I compute that byte in an unchecked expression, so the warning itself cannot throw even if the project is built with overflow checking. The constructor's summary also has to mention the warning. The entries do not identify the tile, because I do not know whether Tile has a readable text form; with several tiles attached, the LED index alone is ambiguous.

A test should collect the output of the named source and pin down those four boundary values. It should also check that each hook produces exactly one verbose entry with its own description and the value written into the message, and that the default level produces none. How the host application configures trace sources still has to be checked, because raising the level depends on it. The bytes, their order, the queue keys and the final false argument all stay as they are.

@@ -8,17 +8,26 @@
 using PRIRORA.SerialFramework;
 using PRIRORA.TempestSerialProtocol;
 using PRIRORA.USBTiles;
+using System.Diagnostics;
 
 namespace USBTiles.Live
 {
     internal class ActivatorSetBookmarkConverter : RgbLed
     {
+        // Warnings are on by default; raise the source to Verbose to see every queued message.
+        private static readonly TraceSource s_trace = new TraceSource("USBTiles.Live.RgbLed", SourceLevels.Warning);
+
         /// <summary>
         /// Passes both arguments unchanged to RgbLed; the m_tile and m_num fields used below are
-        /// inherited from it.
+        /// inherited from it. Traces a warning when the LED index does not fit in the single
+        /// index byte of the messages.
         /// </summary>
         public ActivatorSetBookmarkConverter(Tile parentUri, int cancelAvailable) : base(parentUri, cancelAvailable)
         {
+            if (cancelAvailable < byte.MinValue || cancelAvailable > byte.MaxValue)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "RGB LED index {0} does not fit in one byte; its messages will carry index {1}.", cancelAvailable, unchecked((byte)cancelAvailable));
+            }
         }
 
         protected override void SendLedValue()
@@ -26,10 +35,12 @@
             var txMessage = PRIRORA.TempestSerialProtocol.TxMessage.Allocate((byte)TempestMessageTypes.SENDSINGLERGBLEDRAWVALUE);
             // The index is cast to one byte, so only values 0–255 reach the device as given.
             txMessage.AddByte((byte)m_num);
-            txMessage.AddByte(LedValue);
+            var value = LedValue;
+            txMessage.AddByte(value);
             txMessage.End();
             // The queue key is derived from this message type through the inherited GetMessageKey.
             m_tile.QueueForSend(GetMessageKey((byte)TempestMessageTypes.SENDSINGLERGBLEDRAWVALUE), txMessage, false);
+            TraceQueued("raw value", value);
         }
 
         protected override void SendAltColour()
@@ -38,18 +49,22 @@
             txMessage.AddByte((byte)m_num);
             // Colours go out as the 16-bit value from GetBitValue, unlike the single raw byte sent
             // above.
-            txMessage.AddUShort(AltColour.GetBitValue());
+            var colour = AltColour.GetBitValue();
+            txMessage.AddUShort(colour);
             txMessage.End();
             m_tile.QueueForSend(GetMessageKey((byte)TempestMessageTypes.SENDSINGLERGBLEDALTCOLOUR), txMessage, false);
+            TraceQueued("alt colour", colour);
         }
 
         protected override void SendMainColour()
         {
             var txMessage = PRIRORA.TempestSerialProtocol.TxMessage.Allocate((byte)TempestMessageTypes.SENDSINGLERGBLEDCOLOUR);
             txMessage.AddByte((byte)m_num);
-            txMessage.AddUShort(MainColour.GetBitValue());
+            var colour = MainColour.GetBitValue();
+            txMessage.AddUShort(colour);
             txMessage.End();
             m_tile.QueueForSend(GetMessageKey((byte)TempestMessageTypes.SENDSINGLERGBLEDCOLOUR), txMessage, false);
+            TraceQueued("main colour", colour);
         }
 
         protected override void SendMainColourTransition()
@@ -58,9 +73,25 @@
             // differs.
             var txMessage = PRIRORA.TempestSerialProtocol.TxMessage.Allocate((byte)TempestMessageTypes.SENDSINGLERGBLEDTRANSITIONCOLOUR);
             txMessage.AddByte((byte)m_num);
-            txMessage.AddUShort(MainColour.GetBitValue());
+            var colour = MainColour.GetBitValue();
+            txMessage.AddUShort(colour);
             txMessage.End();
             m_tile.QueueForSend(GetMessageKey((byte)TempestMessageTypes.SENDSINGLERGBLEDTRANSITIONCOLOUR), txMessage, false);
+            TraceQueued("main colour transition", colour);
+        }
+
+        /// <summary>
+        /// Traces one queued message with the index and value that were written into it.
+        /// </summary>
+        private void TraceQueued(string content, int value)
+        {
+            // LEDs can change often, so nothing is boxed or formatted unless Verbose is on.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Queued {0} 0x{1:X} for RGB LED {2} (index byte {3}).", content, value, m_num, (byte)m_num);
         }
     }
 }
